The path text that PathName writes for a child does not always lead Find back to that child. A name that itself ends in a number in brackets, such as Slot[2], is read as the second Slot, and a name holding a slash is read as two names, so such objects cannot be reached from what "show" prints. Every child's written name should read back to that child. In paths, \/ should mean a slash inside a name and \\ a backslash; a first name holding a slash gives null. Paths without backslashes must keep their meaning, and ordinary names their text.

Find and PathName are two halves of one small notation. PathName says how "show" writes a child, and its comment promises that Find reads the result back. That promise holds for ordinary names and for rows cloned from one prefab, which are told apart by the number in brackets. It fails for names that happen to contain the characters the notation uses for itself.

The first failure is the bracket. PathName returns the bare name when the count n is 1, whatever that name looks like. Find asks Nth about every name after the first, and Nth takes a trailing [N] as a sibling number. So a child whose real name is Slot[2] is written exactly like the second child named Slot, and the reader always settles on the latter meaning.

The second failure is the slash. Find begins with path.Split('/'), which knows nothing about where one name ends and the next begins except for that character. PathName puts the name into its text untouched. A child named 1/3 therefore comes out as 1/3 and goes back in as a child 3 below a child 1.

Take a grid with three children named Slot, Slot and Slot[2]. Today PathName writes Slot, Slot[2] and Slot[2] for them, so two different objects share one text, and asking for the third gives the second. With the new return the third is written Slot[2][1]: its own name, then its place among the siblings of that name. The first two texts are as before.

For the slash, take the path UI Root/Grid/1/3, made by joining the written names with a slash. Today it splits into four parts, none of them numbered, so the whole text goes to GameObject.Find, which most likely looks for an object 1 that is not there and gives null. Under the new writing the last name is 1\/3, and the path reads as three steps: UI Root, Grid and 1/3. The first two are resolved together as UI Root/Grid, and the third is looked for among the children of the result.

For the bracket I need no new notation. Nth reads the number at the end of a name, so Slot[2][1] is already understood as the first child named Slot[2]; only the writer never says so. I prefer this to a backslash before the bracket, because a second or later sibling of such a name is written today as Slot[2][2] and that text can stay as it is.

The slash does need something new, since no existing form can express it. A backslash before the slash is the usual answer, and it makes the backslash itself special, so a doubled backslash has to mean a single one. I keep the rule narrow: a backslash followed by anything other than a slash or a backslash stands for itself. A typed path such as Grid/a\b still names the child a\b, although PathName now writes that name with two backslashes, which reads back to the same thing.

There is one deliberate shift in meaning. A path that already contains \/ is read today as a name ending in a backslash followed by a separator, and it will now be a slash inside one name. A name that really ends in a backslash is written with two before the separator. I accept this because the character has to come from somewhere and a backslash in an object's name is probably very rare; a path with no backslash in it is not affected.

Find hands the leading run of plain names to GameObject.Find in one go and walks the children itself from the first numbered name onwards. I want to keep that split, because a lookup by GameObject.Find and a walk by position need not choose the same object when siblings share a name, and plain paths should not quietly change their answer. What changes is the test for where the walk begins: a step whose name holds a slash must also be walked, because rejoined with the others it would be taken for two names again.

To carry that, I read the path once into steps, each with its name and its number, instead of asking Nth about raw parts in two places. The text given to GameObject.Find is then built from the names read, not from the raw path. For a path without backslashes, joining the plain names gives back precisely the same characters, including an empty first name when the path begins with a slash, so the fully plain case passes on what it passes now.

The first name stays special. Today Find never asks Nth about it, so a root called Panel[2] is looked up under that literal name, and I preserve this by reading a number only once there is a step before it. PathName has to agree, so it does not add [1] to an object without a parent. A root whose name holds a slash has no such way out: GameObject.Find would take it for a parent and a child and might return some unrelated object, so Find returns null for it, and the comment on Find says so.

On the caller side, the host prints PathName for everything below the object it starts from and the plain name for that object itself, and one of the tests joins a grid's path to PathName of a cell. Both keep compiling, and for ordinary names both get the same text. What I still have to check is how the host reads its own commands, since a backslash typed there must reach Find unchanged.

A test should build one parent with children named Slot, Slot, Slot[2], 1/3 and a\b, all active, join each written name to the parent's path, and assert that Find returns that very child. It should compare the objects and not just check for a result, because the bracket failure today gives a real but wrong object. A second Slot[2] sibling is worth including, since it exercises both numbers at once, and so is a name combining a slash with a bracketed ending, such as 1/3[2], which should be written 1\/3[2][1].

The same test should pin what must not move: Slot and Slot[2] as the texts for the first two children, a path with a numbered step in the middle, and a wholly plain path giving what GameObject.Find gives for it. Last, a path whose first name is written with \/ should give null even when a parent and child exist that the rejoined text would match, because that is the case where a lookup would otherwise succeed for the wrong reason.

@@ -1,14 +1,33 @@
 // The engine's settings for the game, shared by the host and the tests that start the game: the folders
 // (the repo's shipped game resources src/Res, the launch settings in src/Res/StreamingAssets, a folder for
 // PlayerPrefs), the platform the player runs as and the account its sign-in stand-in signs in as.
+// Also the paths that name the game's objects, as the host writes them and reads them back.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Msdk;
 using UnityEngine;
 
 public static class HostSettings
 {
+    /// <summary>One name of a path, as ReadPath reads it.</summary>
+    private struct PathStep
+    {
+        /// <summary>The object's name: without the [N] of the path, its slashes and backslashes as they are.</summary>
+        public string Name;
+
+        /// <summary>N of a name written "name[N]", 0 for a name alone.</summary>
+        public int N;
+
+        /// <summary>Whether GameObject.Find can look the name up: it knows no [N] and splits at every slash.</summary>
+        public bool IsPlain
+        {
+            get { return N == 0 && Name.IndexOf('/') < 0; }
+        }
+    }
+
     /// <summary>
     /// The repository root (the folder holding Game.slnx): above the program, above the working folder,
     /// or above the folder this file was built from.
@@ -70,25 +89,35 @@
     /// <summary>
     /// The object at a path from a root, as the host's "show" prints it (null when it is not there or not active).
     /// A name after the first may end in [N]: the Nth of the siblings of that name (from 1; the name alone is the
-    /// first), as rows cloned from one prefab are.
+    /// first), as rows cloned from one prefab are. A name that itself ends in such a number is written with its own
+    /// after it: "Slot[2][1]" is the first "Slot[2]".
+    /// A slash inside a name is written \/ and a backslash \\ (before any other character a backslash stands for
+    /// itself). The first name is looked up as it stands, [N] and all, and can hold no slash: that gives null.
     /// </summary>
     public static GameObject Find(string path)
     {
-        string[] parts = path.Split('/');
+        List<PathStep> steps = ReadPath(path);
+        if (steps[0].Name.IndexOf('/') >= 0)
+        {
+            // GameObject.Find would take it for a parent and a child
+            return null;
+        }
+        // the plain names up to the first that is not are GameObject.Find's, the rest is walked child by child
         int first = 1;
-        while (first < parts.Length && Nth(parts[first], out _) == 0)
+        while (first < steps.Count && steps[first].IsPlain)
         {
             first++;
         }
-        if (first >= parts.Length)
-        {
-            return GameObject.Find(path);
-        }
-        GameObject go = GameObject.Find(string.Join("/", parts, 0, first));
-        for (int i = first; null != go && i < parts.Length; i++)
-        {
-            string name;
-            int n = Math.Max(1, Nth(parts[i], out name));
+        string plain = string.Join("/", steps.GetRange(0, first).ConvertAll(s => s.Name));
+        if (first >= steps.Count)
+        {
+            return GameObject.Find(plain);
+        }
+        GameObject go = GameObject.Find(plain);
+        for (int i = first; null != go && i < steps.Count; i++)
+        {
+            string name = steps[i].Name;
+            int n = Math.Max(1, steps[i].N);
             Transform t = go.transform;
             go = null;
             for (int c = 0; c < t.childCount && null == go; c++)
@@ -105,7 +134,8 @@
 
     /// <summary>
     /// How "show" writes a child: its name, with [N] after it when it is the Nth (N from 2) of the siblings of that
-    /// name, which Find reads back.
+    /// name. A name that itself ends in [N] always gets its number, [1] too, so that its own ending is not taken for
+    /// one; a slash or a backslash in the name gets a backslash before it. Find reads all of this back.
     /// </summary>
     public static string PathName(Transform t)
     {
@@ -118,7 +148,41 @@
                 n++;
             }
         }
-        return n > 1 ? t.name + "[" + n + "]" : t.name;
+        string name = t.name.Replace("\\", "\\\\").Replace("/", "\\/");
+        // (a root's name is the first of a path, where Find reads no number)
+        bool numbered = n > 1 || (null != parent && Nth(t.name, out _) > 0);
+        return numbered ? name + "[" + n + "]" : name;
+    }
+
+    /// <summary>
+    /// The names of a path, split at the slashes that have no backslash before them; there is always at least one.
+    /// The first is kept as it stands, the others are read for their [N].
+    /// </summary>
+    private static List<PathStep> ReadPath(string path)
+    {
+        List<PathStep> steps = new List<PathStep>();
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i <= path.Length; i++)
+        {
+            if (i == path.Length || path[i] == '/')
+            {
+                PathStep step = new PathStep { Name = text.ToString() };
+                if (steps.Count > 0)
+                {
+                    step.N = Nth(text.ToString(), out step.Name);
+                }
+                steps.Add(step);
+                text.Clear();
+                continue;
+            }
+            if (path[i] == '\\' && i + 1 < path.Length && (path[i + 1] == '/' || path[i + 1] == '\\'))
+            {
+                // the character after it belongs to the name
+                i++;
+            }
+            text.Append(path[i]);
+        }
+        return steps;
     }
 
     /// <summary>N of a name written "name[N]" (name without it), 0 for a plain name.</summary>
